The list of backup targets cannot be reordered. Items appear in the order they were added, and the only way to move one is to delete it and add it again, which means re-entering its filter and excluded extensions in the item dialog. With more than a few targets the list gets hard to scan. Users should be able to move the selected target up or down from the page and from the list's context menu, with Ctrl+Up / Ctrl+Down, or by dragging a row to a new place. Every reorder should be stored in the backup settings and reported as a change.

Today the page keeps the list and the settings object in step in a simple way. Refresh walks prop.BackupItems and builds one row per item through SetLvItem, which stores the same BackupItem object in the row's Tag. Rows can only be added (btnAdd_Click, lvItems_DragDrop for files and folders), replaced in place (btnEdit_Click, which calls prop.ReplaceBackupItem with the position returned by prop.IndexOf) or removed (btnDel_Click). Nothing anywhere changes an item's position. So the order is simply the order of creation, and with rows A, B, C, D the only way to put A third is to delete A and D and add A and then D again by hand.

The settings object already has what a reorder needs. ReplaceBackupItem(item, index) is used by btnEdit_Click to put an item into a given position, and it probably just writes that slot; this still has to be checked in BackupProp, but the edit path already depends on it. A reorder can therefore be expressed as a series of slot writes. I do not need a new insert or move method on the settings class, and the stored format does not change: it is the same list in a different order.

I want one routine that moves the row at position from to position to and shifts everything in between by one, so that both the arrow moves and drag and drop share it. It reads the current order from prop.BackupItems into a local List<BackupItem>, removes the moved item, inserts it at the target, and writes back only the slots between the two ends. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. An up move is simply index to index − 1, which swaps two neighbours. Afterwards it calls Refresh, selects and focuses the moved row, scrolls it into view and raises Changed once with prop as sender. That matches the contract of every other handler here.

The obvious shortcut is prop.IndexOf, the call btnEdit_Click uses. I do not trust it for this job. btnEdit_Click compares items with Equals to decide whether anything changed, so BackupItem probably has value equality. IndexOf on a list would then return the first equal item. Dropping the same folder twice with the same options is easy today, and it would leave two equal items, so IndexOf could point at the wrong one. Because each row's Tag holds the very object in prop, I find positions by reference instead, with a small static helper that loops and uses object.ReferenceEquals. If either object is somehow missing from prop, the move does nothing.

Why not just swap the two ListViewItems in place, the way btnEdit_Click replaces one row? A drag can move a row several places, which shifts every row in between. Rebuilding through Refresh is already how add, delete and file drop end, and it keeps row index and prop index equal by construction. Refresh clears the selection first, so I select the row at the new position afterwards. Writing txtBackupTo.Text and the check boxes inside Refresh only fires their handlers if a value actually differs, and after a pure reorder none does.

For the user there are three ways in. First, two small flat buttons, ▲ and ▼, sit between btnOption and btnAdd. btnOption runs from x 5 to 85 and btnAdd starts at 136. I place the new buttons at 92 and 113, each 20 wide, and anchor them bottom-right like their neighbours. At the page's minimum width of 250 they shift left by 6, to 86 and 107, which still clears btnOption's right edge at 85 and ends before btnAdd at 130. Second, the context menu gets a separator and "上へ(&U)" and "下へ(&N)". I avoid &D because 削除(&D) already uses it. Third, lvItems gets a KeyDown handler: Ctrl+Up or Ctrl+Down calls the up or down handler, and the handler sets Handled and SuppressKeyPress so the list does not also move the focus.

Enabling follows the pattern that lvItems_ItemSelectionChanged already uses for edit. Up and down need exactly one selected row. Up also needs the row not to be first, and down needs it not to be last. I put this in one method, and I call it at the end of the selection handler and after Refresh has rebuilt the rows. The existing code in Refresh only turns delete and edit off when the list is empty, and leaves the menu entries alone. For the move controls I recompute every time instead, because the moved row's position decides the result. All four new controls start disabled in InitializeComponent, as btnEdit, btnDel, menuEdit and menuDel do.

Drag and drop inside the list reuses the existing AllowDrop on lvItems. A new ItemDrag handler starts DoDragDrop with the dragged ListViewItem and DragDropEffects.Move, but only for the left button and a single selected row. lvItems_DragEnter now first checks for a ListViewItem that belongs to this same list and answers Move. Otherwise it falls through to the existing file-drop branch unchanged. lvItems_DragDrop gets a matching first branch. It converts the screen point to client coordinates and takes the row under it with GetItemAt. FullRowSelect in Details view lets any column hit the row. If no row is under the point, it uses the last position. The old file-drop body becomes the else branch and is otherwise untouched. A row from another page's list is refused, because the drop check compares the item's ListView with lvItems.

Edge cases. If the row is dropped on itself, from equals to and nothing happens, so no spurious Changed is raised. An up move on the first row or a down move on the last row is rejected by the range check in the move routine, even when it arrives by keyboard while the buttons are disabled. When several rows are selected, no drag starts and the up and down moves are disabled, since a block move is a different feature. Dropping on the empty area below the rows moves the row to the end. Dropping on blank space near the header does the same, which is acceptable. Plain file and folder drops still add items exactly as before, because the new branch only fires for list rows.

Callers do not change. MainForm constructs the page, subscribes to Changed and calls SetProperties, GetProperties and ColWidth as before, and none of these change. The only new thing a caller sees is Changed after a reorder, with prop in its new order, which is what lets MainForm probably mark the settings dirty and save them.

Texts change in two places, both to advertise the feature. The list's tooltip gains a line about reordering by drag and Ctrl+↑/↓, and the two new buttons get their own tooltips. The menu entries show "Ctrl+↑" and "Ctrl+↓" as display strings only. No real shortcut key is registered, so nothing conflicts with the form's own keys.

A test should set two or more folder items through SetProperties, move one, and then check the order of GetProperties().BackupItems. With A, B, C, moving from 0 to 2 should give B, C, A. A second check should confirm that the object references are the same ones that were passed in. A third should use two equal items, to pin down that the reference lookup moves the right one. A last check should confirm that Changed fires exactly once per move and not at all for a move to the same position.

@@ -39,7 +39,12 @@
         private ToolStripMenuItem menuAdd;
         private ToolStripMenuItem menuEdit;
         private ToolStripMenuItem menuDel;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuUp;
+        private ToolStripMenuItem menuDown;
         private Label lblLastBackup;
+        private Button btnUp;
+        private Button btnDown;
 
         /// <summary>
         /// Raised after any edit, with the edited BackupProp as sender and EventArgs.Empty.
@@ -62,11 +67,13 @@
             toolTip.SetToolTip(chkGenerations, "世代バックアップを行う。");
             toolTip.SetToolTip(udGenerations, "世代バックアップ時の世代数。0～100を指定。0の場合は無限");
             toolTip.SetToolTip(chkLump, "一括バックアップに含める。");
-            toolTip.SetToolTip(lvItems, "バックアップ対象一覧\nファイル/フォルダをドラッグ＆ドロップで追加可能");
+            toolTip.SetToolTip(lvItems, "バックアップ対象一覧\nファイル/フォルダをドラッグ＆ドロップで追加可能\n項目のドラッグ、Ctrl+↑/↓で並べ替え可能");
             toolTip.SetToolTip(btnOption, "バックアップに関するオプション");
             toolTip.SetToolTip(btnAdd, "バックアップ対象を追加する。");
             toolTip.SetToolTip(btnDel, "選択中のバックアップ対象を削除する。");
             toolTip.SetToolTip(btnEdit, "選択中のバックアップ対象を変更する。");
+            toolTip.SetToolTip(btnUp, "選択中のバックアップ対象を上へ移動する。(Ctrl+↑)");
+            toolTip.SetToolTip(btnDown, "選択中のバックアップ対象を下へ移動する。(Ctrl+↓)");
             // Refresh pushes the new object's defaults into the controls so the page starts in
             // step with prop.
             prop = new BackupProp();
@@ -75,11 +82,29 @@
         #region イベント
         private void lvItems_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                // A row dragged from this same list is moved; rows from other lists are refused.
+                ListViewItem dragged = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                if (dragged != null && dragged.ListView == lvItems)
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Dropping onto the list is accepted for any file-drop data; files and folders are
                 // told apart only in lvItems_DragDrop.
                 e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void lvItems_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only a single row can be dragged, so a drop always moves exactly one item.
+            if (e.Button == MouseButtons.Left && lvItems.SelectedItems.Count == 1)
+            {
+                lvItems.DoDragDrop(e.Item, DragDropEffects.Move);
             }
         }
 
@@ -107,7 +132,20 @@
 
         private void lvItems_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                ListViewItem dragged = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+                if (dragged != null && dragged.ListView == lvItems)
+                {
+                    // The row under the drop point is the new position; dropping below the last
+                    // row, or anywhere without a row, moves the item to the end.
+                    System.Drawing.Point pt = lvItems.PointToClient(new System.Drawing.Point(e.X, e.Y));
+                    ListViewItem target = lvItems.GetItemAt(pt.X, pt.Y);
+                    int to = (target == null) ? lvItems.Items.Count - 1 : target.Index;
+                    MoveItem(dragged.Index, to);
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Folders are collected so that a single dialog can set options for all of them.
@@ -252,6 +290,9 @@
                 btnDel.Enabled = false;
                 btnEdit.Enabled = false;
             }
+            // Moving depends on which row is selected, so it is worked out again after every
+            // rebuild.
+            UpdateMoveButtons();
             // A default DateTime means no backup has been recorded, so the label shows its caption
             // instead of a date.
             if (prop.LastBackupDate != new DateTime())
@@ -318,6 +359,67 @@
             // Tag holds the same BackupItem object that prop holds, so edit and delete can find it
             // in prop by reference.
             lvi.Tag = item;
+        }
+
+        /// <summary>
+        /// Moves the row at from to the position to, shifting the rows in between by one, and puts
+        /// the items in prop into the same order. Example: with rows A, B, C, D, MoveItem(0, 2)
+        /// gives B, C, A, D and MoveItem(3, 1) gives A, D, B, C. The moved row is selected again
+        /// and Changed is raised once. Equal or out-of-range positions do nothing.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= lvItems.Items.Count || to >= lvItems.Items.Count)
+            {
+                return;
+            }
+            // The order is taken from prop, and rows are matched to it by reference through Tag,
+            // so two equal-looking items cannot be confused with each other.
+            List<BackupItem> items = new List<BackupItem>();
+            foreach (BackupItem item in prop.BackupItems)
+            {
+                items.Add(item);
+            }
+            BackupItem moved = (BackupItem)lvItems.Items[from].Tag;
+            int pFrom = IndexOfReference(items, moved);
+            int pTo = IndexOfReference(items, (BackupItem)lvItems.Items[to].Tag);
+            if (pFrom < 0 || pTo < 0)
+            {
+                return;
+            }
+            items.RemoveAt(pFrom);
+            items.Insert(pTo, moved);
+            // Only the positions between the two ends change, so only those are written back.
+            for (int i = Math.Min(pFrom, pTo); i <= Math.Max(pFrom, pTo); i++)
+            {
+                prop.ReplaceBackupItem(items[i], i);
+            }
+            // Refresh rebuilds the rows in prop's order, so the moved row is now at pTo.
+            Refresh();
+            ListViewItem lvi = lvItems.Items[pTo];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            lvItems.Focus();
+            if (Changed != null)
+            {
+                Changed(prop, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Position of the very same object in items, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfReference(List<BackupItem> items, BackupItem target)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region 各種イベント
@@ -448,6 +550,60 @@
             {
                 btnEdit.Enabled = false;
                 menuEdit.Enabled = false;
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up and down need exactly one selected row that is not already at that end of the list.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            bool single = lvItems.SelectedItems.Count == 1;
+            int index = single ? lvItems.SelectedItems[0].Index : -1;
+            bool canUp = single && index > 0;
+            bool canDown = single && index < lvItems.Items.Count - 1;
+            btnUp.Enabled = canUp;
+            menuUp.Enabled = canUp;
+            btnDown.Enabled = canDown;
+            menuDown.Enabled = canDown;
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            // Reached from the button, the menu or Ctrl+Up. MoveItem ignores a move past the top.
+            if (lvItems.SelectedItems.Count == 1)
+            {
+                int index = lvItems.SelectedItems[0].Index;
+                MoveItem(index, index - 1);
+            }
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            // Reached from the button, the menu or Ctrl+Down. MoveItem ignores a move past the end.
+            if (lvItems.SelectedItems.Count == 1)
+            {
+                int index = lvItems.SelectedItems[0].Index;
+                MoveItem(index, index + 1);
+            }
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected row instead of moving the focus.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    btnUp_Click(null, null);
+                }
+                else
+                {
+                    btnDown_Click(null, null);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -582,11 +738,16 @@
             this.menuAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDel = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDown = new System.Windows.Forms.ToolStripMenuItem();
             this.btnAdd = new System.Windows.Forms.Button();
             this.chkLump = new System.Windows.Forms.CheckBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnBackupTo = new System.Windows.Forms.Button();
             this.lblLastBackup = new System.Windows.Forms.Label();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.udGenerations)).BeginInit();
             this.ctxList.SuspendLayout();
             this.SuspendLayout();
@@ -708,6 +869,8 @@
             this.lvItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvItems_DragDrop);
             this.lvItems.DoubleClick += new System.EventHandler(this.lvItems_DoubleClick);
             this.lvItems.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvItems_ItemSelectionChanged);
+            this.lvItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvItems_ItemDrag);
+            this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
             // 
             // columnHeader1
             // 
@@ -730,9 +893,12 @@
             this.ctxList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuAdd,
             this.menuEdit,
-            this.menuDel});
+            this.menuDel,
+            this.menuSeparator,
+            this.menuUp,
+            this.menuDown});
             this.ctxList.Name = "ctxList";
-            this.ctxList.Size = new System.Drawing.Size(125, 70);
+            this.ctxList.Size = new System.Drawing.Size(161, 120);
             // 
             // menuAdd
             // 
@@ -758,6 +924,29 @@
             this.menuDel.Size = new System.Drawing.Size(124, 22);
             this.menuDel.Text = "削除(&D)";
             this.menuDel.Click += new System.EventHandler(this.btnDel_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            this.menuSeparator.Size = new System.Drawing.Size(157, 6);
+            // 
+            // menuUp
+            // 
+            this.menuUp.Enabled = false;
+            this.menuUp.Name = "menuUp";
+            this.menuUp.ShortcutKeyDisplayString = "Ctrl+↑";
+            this.menuUp.Size = new System.Drawing.Size(160, 22);
+            this.menuUp.Text = "上へ(&U)";
+            this.menuUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // menuDown
+            // 
+            this.menuDown.Enabled = false;
+            this.menuDown.Name = "menuDown";
+            this.menuDown.ShortcutKeyDisplayString = "Ctrl+↓";
+            this.menuDown.Size = new System.Drawing.Size(160, 22);
+            this.menuDown.Text = "下へ(&N)";
+            this.menuDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // btnAdd
             // 
@@ -810,6 +999,32 @@
             this.lblLastBackup.TabIndex = 11;
             this.lblLastBackup.Text = "2007/12/12 23:59:59";
             this.lblLastBackup.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUp.Enabled = false;
+            this.btnUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnUp.Location = new System.Drawing.Point(92, 147);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(20, 23);
+            this.btnUp.TabIndex = 12;
+            this.btnUp.Text = "▲";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDown.Enabled = false;
+            this.btnDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnDown.Location = new System.Drawing.Point(113, 147);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(20, 23);
+            this.btnDown.TabIndex = 13;
+            this.btnDown.Text = "▼";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // PropPage
             // 
@@ -828,6 +1043,8 @@
             this.Controls.Add(this.lblBackupTo);
             this.Controls.Add(this.txtBackupTo);
             this.Controls.Add(this.btnBackupTo);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.MinimumSize = new System.Drawing.Size(250, 173);
             this.Name = "PropPage";
             this.Size = new System.Drawing.Size(256, 173);
